The text boxes set up by SulValidateText only check characters that are typed. Text pasted with Ctrl+V or from the context menu goes in unchecked, so letters can land in a box meant for digits and be taken as input. A paste containing any character that could not be typed there should leave the box as it was. Acceptable pastes, and text set by the program, should behave as they do now.

The character set is enforced in one place only, the KeyPress handler that initialise attaches. It sets Handled for a character that is neither a control character nor accepted by isAllowed. A paste never passes its text through that event. Ctrl+V arrives as the control character 0x16, which the handler rightly lets through, and the box then fetches the clipboard itself. The context menu raises no KeyPress at all. MaxLength still limits what the user pastes, but nothing looks at the characters.

A box for refresh speed is set up with "0-9" and a length of 5. Typing "12a" into it gives "12", because the "a" is handled. Pasting "12a" into the empty box today gives "12a". With the change the "a" is found in the clipboard text, the paste is dropped and the box stays empty, while pasting "123" still gives "123".

The obvious neighbour to copy is the Enter handler: one more event, TextChanged, that cleans up the text. I don't want that, because TextChanged also fires when a form loads a stored value, and an old record with an unusual character would be altered just by being opened. Both routes by which a user pastes end in the WM_PASTE message, so a small NativeWindow on the box's handle can judge exactly that and leave assignments to Text alone. I refuse the whole paste rather than strip the bad characters. In an amount box with the set "0-9,." the comma only separates items, so stripping would turn a pasted "12,50" into "1250", a different amount that looks valid. Refusing also means an accepted paste goes on to the box's own handling, so length limit and undo remain its business. The refusal is silent, as it already is for a typed character.

Typing and pasting should share one rule, so I put the control character exemption and isAllowed together in isEnterable and use it for both. That matters for line breaks: text copied from a spreadsheet cell often ends in one, and it must not cause a refusal. An empty clipboard, or one without text, yields an empty string and falls through to the default handling. The handle may not exist yet when initialise runs, and it can be recreated later, so the filter attaches at once if it can and otherwise follows HandleCreated and HandleDestroyed. Those handlers also keep the filter referenced for the life of the box. If another program holds the clipboard, GetText can throw; the paste is then probably just lost, but that still has to be checked.

A test should pin down that "12a" pasted over existing text in a "0-9" box changes nothing, that "123" followed by a line break is accepted, that an overlong run of digits is still cut to the length, and that assigning "12a" to Text from code is untouched. It should cover a box initialised before its handle exists as well as one whose handle is recreated.

@@ -29,7 +29,8 @@
 		{
 			if (pLength > 0)
 				pTextBox.MaxLength = pLength;
-			pTextBox.KeyPress += (s, e) => e.Handled = !char.IsControl(e.KeyChar) && !isAllowed(e.KeyChar, pCharacters);
+			pTextBox.KeyPress += (s, e) => e.Handled = !isEnterable(e.KeyChar, pCharacters);
+			new PasteFilter(pTextBox, pCharacters);
 			if (pSelectAllOnEnter)
 				pTextBox.Enter += (s, e) => pTextBox.SelectAll();
 		}
@@ -48,6 +49,38 @@
 		{
 			if (pShow)
 				pTextBox.BackColor = pTextBox.Enabled ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.Control;
+		}
+
+		// Whether the user may enter the character: one of the set, or a control character (backspace, Ctrl+V, a line break).
+		private static bool isEnterable(char pChar, string pCharacters)
+		{
+			return char.IsControl(pChar) || isAllowed(pChar, pCharacters);
+		}
+
+		// Refuses a paste as a whole where the clipboard's text has a character that may not be typed in the box.
+		// The handlers on the box keep the filter alive for as long as the box itself.
+		private class PasteFilter : NativeWindow
+		{
+			private const int WM_PASTE = 0x0302;
+			private readonly string characters;
+
+			public PasteFilter(TextBox pTextBox, string pCharacters)
+			{
+				characters = pCharacters;
+				if (pTextBox.IsHandleCreated)
+					AssignHandle(pTextBox.Handle);
+				pTextBox.HandleCreated += (s, e) => AssignHandle(pTextBox.Handle);
+				pTextBox.HandleDestroyed += (s, e) => ReleaseHandle();
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_PASTE)
+					foreach (char c in Clipboard.GetText())
+						if (!isEnterable(c, characters))
+							return;
+				base.WndProc(ref m);
+			}
 		}
 
 		private static bool isAllowed(char pChar, string pCharacters)
